Code that opens the folder auto-execution settings cannot find out when the settings work has finished or whether it failed, because the command discards the outcome. Let callers be notified when it ends, including any error, so they can react. Callers that don't need this must see no difference.

The header comment describes the situation plainly: Execute only calls RunWorkerAsync, the worker's DoWork handler builds the rows and shows the dialog, and this class attaches no completion handler. Starting the worker is asynchronous, so the return of Execute says nothing about whether the dialog has closed. An exception thrown inside DoWork is held by a BackgroundWorker for its completion event, so with nobody listening it goes unnoticed. The command manager constructs this command with a null parent item, and it has no hook on the command itself for either outcome.

I want a public event, SettingCompleted, whose add and remove accessors pass the handler straight to the worker's RunWorkerCompleted. The alternative is to have Execute attach a private handler that re-raises an event, but then a second Execute on the same command would attach it twice unless that were guarded against. Forwarding the subscription avoids that and leaves Execute alone. The price is that the sender a handler receives is the worker, not the command, which I note beside the accessors. This relies on the Worker property exposing the standard BackgroundWorker event. The RunWorkerAsync and DoWork names make that probable, but the base type still has to be checked.

Take a caller whose DoWork throws an InvalidOperationException. Today nothing reaches the caller. With a handler on SettingCompleted, it is called once for that run and e.Error holds that exception. If DoWork returns normally, the handler is called with e.Error null. A handler should look at Error before Result, since reading Result after a failure throws. Subscribing after Execute risks missing a quick finish, so the comment asks for subscription first.

The command manager's constructor call still compiles, and without a subscriber nothing new is attached to the worker. The header comment needs to mention the new event, and the delegate type needs System.ComponentModel. A test should pin down one notification per run, the error being passed through, and silence after a handler is removed.

@@ -2,9 +2,11 @@
  * Opens the auto-execution folder settings by starting a dedicated business worker. The
  * constructor supplies that worker to the base through a static factory. Execute only calls
  * RunWorkerAsync, and the worker's DoWork handler builds the folder rows and shows the settings
- * dialog. This class attaches no progress or completion handlers, so any result the worker
- * produces is not examined here.
+ * dialog. This class attaches no progress or completion handlers of its own, so any result the
+ * worker produces is not examined here. Callers can subscribe to SettingCompleted to learn when
+ * the worker ends and whether it failed.
  */
+using System.ComponentModel;
 using Selnevel.iW.Common.Library.Exception;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -45,6 +47,21 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// 設定処理が終了したときに発生します。エラーは引数の Error で確認できます。
+        /// </summary>
+        public event RunWorkerCompletedEventHandler SettingCompleted
+        {
+            // Forwarded to the worker, so the sender is the worker and not this command. Subscribe
+            // before calling Execute to be sure of the notification.
+            add { this.Worker.RunWorkerCompleted += value; }
+            remove { this.Worker.RunWorkerCompleted -= value; }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
